When an Access export fails for a task with many rows, the failure text repeats the same message once for every failing row, burying other problems. Each distinct row error should appear once, with the number of affected rows when several share it.

After the merge, any row result with a non-null ErrorMessage fails the task. The exception text is taskExportSummary followed by one line per failing row, built by walking the failing results and appending each ErrorMessage as it comes. Nothing compares the messages. A single cause, such as a mandatory column that no rule fills, probably hits every row of a form table in the same way, so one fact is printed as often as there are rows, and a different error in the middle is easily overlooked.

I want to group the failing results by their exact message and print one line per group. GroupBy yields groups in order of first occurrence, so the text still follows the order of the merge results. A cap on the number of printed errors would also shorten the text, but it could hide the one message that matters; grouping drops no distinct message. The grouping goes into a small iterator next to EnumerateSummary, which already produces message parts in that style, and the block that throws keeps only the assembly of the text.

Take four failing rows whose errors are "Code is required", "Value too long", "Code is required", "Code is required". At present the summary is followed by those four lines. With grouping it is followed by two: "Code is required (x3)" and "Value too long". With one failing row the line is the bare message, exactly as now, because the count is added only when it exceeds one. I write the count as a plain "(x3)" so that it needs no translated resource text.

Messages that differ in any character, for example because they quote a value, stay separate; I prefer that to guessing at similarity. The condition for throwing and the LineAbortException type do not change, only its text when messages repeat. The comment promising each row's error on its own line has to be corrected too. A test should pin the repeated case, the single case without a count, and the order of first occurrence.

@@ -171,17 +171,32 @@
             // example an inserted-rows part followed by an updated-rows part.
             var taskExportSummary = string.Join(", ", EnumerateSummary(mergeResult.RowResults)) + ".";
             // If any row failed, the task still fails, even when other rows merged. The message is
-            // the summary followed by each row's error on its own line.
+            // the summary followed by each distinct row error on its own line.
             if (mergeResult.RowResults.Where(m => m.ErrorMessage != null).Any()) {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(taskExportSummary);
-                foreach (var rowError in mergeResult.RowResults.Where(m => m.ErrorMessage != null)) sb.AppendLine(rowError.ErrorMessage);
+                foreach (var rowError in EnumerateRowErrors(mergeResult.RowResults)) sb.AppendLine(rowError);
                 throw new LineAbortException(sb.ToString());
             }
 
             // This is reached only when every row merged without error.
             SuccessExportMessage = taskExportSummary;
             await ProcessTaskAfterSuccessExportAsync(task.Id);
+        }
+
+        /// <summary>
+        /// Yields each distinct row error once, in order of first occurrence. An error shared by
+        /// several rows is followed by their number, so three rows failing with the same message
+        /// give one line ending in "(x3)".
+        /// </summary>
+        private static IEnumerable<string> EnumerateRowErrors(MergeDataRowResult[] rowResults) {
+            var errorGroups = rowResults.Where(m => m.ErrorMessage != null).GroupBy(m => m.ErrorMessage);
+            foreach (var errorGroup in errorGroups)
+            {
+                var count = errorGroup.Count();
+                if (count == 1) yield return errorGroup.Key;
+                else yield return string.Format("{0} (x{1})", errorGroup.Key, count);
+            }
         }
 
         private IEnumerable<string> EnumerateSummary(MergeDataRowResult[] rowResults) {
